The text box's constructor writes out the rule for enabling undo and the rule for enabling redo separately, in two near-identical blocks. Each block also queries its bound command and throws the answer away before asking again. A fix to one is easily missed in the other, and the real condition is hard to spot. State the rule once for both, and have the descriptions of the two command properties say the same thing about it. When undo and redo are enabled must not change. The bound command should be asked at most once per check, and not at all while the box lacks focus.

The constructor builds one CommandBinding for ApplicationCommands.Undo and another for ApplicationCommands.Redo. Apart from the command and the property they read, the two blocks match line for line: a local canExecute starts from this.IsFocused, is narrowed by the bound command's CanExecute if there is one, and is then copied to e.CanExecute. The Executed handlers match as well, each being a null-conditional Execute(null). The redo comment says outright that it uses the same rule as undo, which is a good sign that the rule belongs in one place.

Each CanExecute handler also contains a statement that does nothing useful: HandleUndo?.CanExecute(null), and its redo counterpart, with the result discarded. The if below it asks the same question again and uses the answer. I see no purpose in the first call. At best it is wasted work each time WPF requeries the command, and a reader has to stop and work out whether it matters.

What I want is a single private method that takes the bound RelayCommand and returns whether the editing command is available: the box has focus, and the command is either null or says it can execute. CanExecuteWhenFocused describes that well enough. It can be one expression, because && and || already give the order I need, with focus tested first, then null, then the command itself.

With the rule in a method, each binding shrinks to almost nothing. CommandBinding has a constructor that takes the command, the executed handler and the can-execute handler, so both bindings can be created and added in one statement each. The locals undoCommandBinding and redoCommandBinding then have no reason to exist. The argument order needs care, since the executed handler comes before the can-execute one, the reverse of how the present code attaches them.

I considered going further with a method that builds the whole binding from a command and a delegate returning the RelayCommand. That would save a few more lines, but it needs a Func only so that the property is read late, and the two call sites would be harder to read than two short lambdas. The late read itself must stay. HandleUndo and HandleRedo are dependency properties that get their values after construction, usually from a binding, so passing HandleUndo to anything directly in the constructor would capture null for good. Reading it inside the lambda gives the current value on every check, as happens today.

Take a focused box whose HandleUndo is set and whose CanExecute returns false. Today canExecute starts as true, the command is asked once for nothing and once for real, and e.CanExecute ends up false. With the shared rule the command is asked once and e.CanExecute is false. If HandleUndo is null on a focused box, the present code skips both calls and leaves canExecute true; the new expression stops at the null comparison and also gives true, and executing still does nothing because of the null-conditional call.

Now take a box without focus whose HandleRedo would return true. Today the discarded call still runs the predicate, then the && stops at the false canExecute, and the result is false. With the new expression the result is false too, but the predicate does not run at all. That is the one difference a caller could notice, along with one call instead of two when the box is focused. A CanExecute predicate is supposed to be a plain question without side effects, so I am comfortable with it. A view model that counts on being polled by an unfocused box would be affected, which is unlikely but probably worth a quick search through the predicates bound to these properties.

The redo binding is currently added at the end of the constructor, after the GotFocus handler is subscribed. Adding it right after the undo binding is tidier and makes no difference: the order of the two bindings in CommandBindings stays undo then redo, and subscribing to GotFocus does not touch that collection. The GotFocus handler stays as it is.

The comments need to follow the code. The explanation of the enabling rule, now above the undo block, belongs on the shared method, because that is where someone would change it. The summary on HandleUndoProperty says its CanExecute decides whether the binding is enabled but leaves out focus, while HandleRedoProperty has no summary. Both should state the same condition, including what happens when no command is set, so that someone binding them in XAML does not have to open the constructor.

A test should run the same cases for undo and redo: focused with no command gives enabled, focused with a command that allows or refuses gives that answer, and unfocused gives disabled whatever the command says. Counting predicate calls pins the rest, one when focused and none when not. It is also worth setting the property after the box is constructed and checking that the new command is the one asked and executed, since capturing the value too early is the easiest mistake to make here. These tests need an STA thread and a window that really holds focus, because IsFocused is part of the rule.

@@ -23,8 +23,8 @@
         #region CustomProperties
 
         /// <summary>
-        /// Command that performs undo for this box; its CanExecute also decides whether the Undo
-        /// binding set up in the constructor is enabled.
+        /// Command that performs undo for this box. Undo is enabled while the box has focus and
+        /// this command, if set, can execute.
         /// </summary>
         public static readonly DependencyProperty HandleUndoProperty = DependencyProperty.Register(
             nameof(HandleUndo),
@@ -39,6 +39,10 @@
             set => SetValue(HandleUndoProperty, value);
         }
 
+        /// <summary>
+        /// Command that performs redo for this box. Redo is enabled while the box has focus and
+        /// this command, if set, can execute.
+        /// </summary>
         public static readonly DependencyProperty HandleRedoProperty = DependencyProperty.Register(
             nameof(HandleRedo),
             typeof(RelayCommand),
@@ -103,54 +107,16 @@
 
         public ScageTextBox()
         {
-            // Undo is enabled only while this box has focus and, if HandleUndo is set, its
-            // CanExecute returns true. With no HandleUndo, focus alone enables it and executing
-            // does nothing.
-            var undoCommandBinding = new CommandBinding()
-            {
-                Command = ApplicationCommands.Undo
-            };
-            undoCommandBinding.CanExecute += (s, e) =>
-            {
-                var canExecute = this.IsFocused;
-
-                HandleUndo?.CanExecute(null);
-
-                if (HandleUndo != null)
-                {
-                    canExecute = canExecute && HandleUndo.CanExecute(null);
-                }
-
-                e.CanExecute = canExecute;
-            };
-            undoCommandBinding.Executed += (s, e) =>
-            {
-                HandleUndo?.Execute(null);
-            };
-            this.CommandBindings.Add(undoCommandBinding);
-
-            // Redo uses the same rule as undo, checked against HandleRedo instead.
-            var redoCommandBinding = new CommandBinding()
-            {
-                Command = ApplicationCommands.Redo
-            };
-            redoCommandBinding.CanExecute += (s, e) =>
-            {
-                var canExecute = this.IsFocused;
-
-                HandleRedo?.CanExecute(null);
-
-                if (HandleRedo != null)
-                {
-                    canExecute = canExecute && HandleRedo.CanExecute(null);
-                }
-
-                e.CanExecute = canExecute;
-            };
-            redoCommandBinding.Executed += (s, e) =>
-            {
-                HandleRedo?.Execute(null);
-            };
+            // The properties are read inside the handlers because they are set after construction.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (s, e) => HandleUndo?.Execute(null),
+                (s, e) => e.CanExecute = CanExecuteWhenFocused(HandleUndo)));
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (s, e) => HandleRedo?.Execute(null),
+                (s, e) => e.CanExecute = CanExecuteWhenFocused(HandleRedo)));
+
             // If FindParentControl finds an enclosing ListViewItem, and that item finds an
             // enclosing ListView, the ListView's SelectedItem is set to the row's DataContext, so
             // focusing a field selects its row.
@@ -168,7 +134,16 @@
                     }
                 }
             };
-            this.CommandBindings.Add(redoCommandBinding);
+        }
+
+        /// <summary>
+        /// Shared rule for undo and redo: enabled only while this box has focus and, if a command
+        /// is set, its CanExecute returns true. With no command, focus alone enables it and
+        /// executing does nothing.
+        /// </summary>
+        private bool CanExecuteWhenFocused(RelayCommand command)
+        {
+            return this.IsFocused && (command == null || command.CanExecute(null));
         }
 
         /// <summary>
